Copying a modeling project that is itself a copy stacks the wording. A copy of "Copy of Foo" is called "Copy of Copy of Foo", and the next one grows again, until the project name is hard to find behind its prefixes. The display name suffers the same way.

A copy of a copy should be named after the original project, taking the next free number as copies of the original already do, for example "Copy (1) of Foo". Names already stacked should collapse too. Copies of ordinary projects, and names with nothing behind the prefix, should come out as today.

The name of a copy is made in the private CopyProject method. It starts with the prefix "Copy of", joins it to template.Name with a space, and asks CheckProjectName whether the result is acceptable. While the answer is false, the prefix becomes "Copy (1) of", then "Copy (2) of", and the name is joined again. That numbering is sound as long as template.Name is a plain name.

The trouble is that template.Name goes in as it stands. Nothing looks at whether it already begins with a prefix that this same code wrote earlier. So the numbering only works for repeated copies of one project, and copying a copy starts a new series with a longer name.

Take a template named "Copy of Foo". Under the present lines the first candidate is "Copy of Copy of Foo". Unless a project with that name happens to exist, it is accepted at once and the number never comes into play. Copying "Copy (1) of Foo" gives "Copy of Copy (1) of Foo", which is worse, because it carries a number from one series inside the start of another.

What I want is for the search to begin from the original name. With "Copy of Foo" as the template, the base name becomes "Foo" and the first candidate is "Copy of Foo". The template itself holds that name, so the check should refuse it, and the next candidate is "Copy (1) of Foo". With "Copy (1) of Foo" as the template, and "Copy of Foo" still present, the search passes both and settles on "Copy (2) of Foo". The existing loop does all of this once it is fed the right base.

DisplayName needs the same treatment, since it is built from the same prefix and stacks just as Name does. I strip it separately instead of deriving it from the project name, because the two fields are separate values in the record and may well differ. A project named "Copy of Foo" whose display name is "Foo for training" then gives a copy displayed as "Copy (1) of Foo for training". Both fields carry the same number, as they do now.

The obvious place to strip is inside the public static CopyProject, where Name and DisplayName are assigned. I decide against it. That method takes a caller's prefix and promises to put it in front of the template's names, and code elsewhere may rely on that; I would have to check every caller before changing its result. It would also be the wrong moment, because the loop has to test the very name that gets saved. If only the static method stripped the name, the check would approve "Copy of Copy of Foo" and the record would be saved as "Copy of Foo", which is already taken.

So the public method keeps its signature and its results, and hands finished names to a private BuildCopy that fills in the record. The private CopyProject passes the accepted name straight to BuildCopy. This is a little safer than today, where the name is joined once for the check and a second time for the record and the two merely have to agree. Joining prefix and name now happens in one small helper, AddCopyPrefix, which sits next to the code that removes the prefix.

For recognising a prefix I use a regular expression, anchored at the start of the name: "Copy", optionally a number in parentheses, then "of" and a space. That is exactly what the two prefixes in this method produce. It is case sensitive and strict about spacing, so "copy of Foo" or "Copying of Foo" is left alone. A looser match would catch more hand-typed variants, but it would also start to rewrite names this code never wrote.

The group repeats, so names that have already stacked up collapse in one go. "Copy of Copy (1) of Foo" has the base name "Foo", not "Copy (1) of Foo". Removing only one layer would keep old names long forever, since each further copy would take one prefix off and put one back on. Existing records are not renamed; only the name of the new copy is affected.

A name may consist of nothing but the prefix. An empty template name gives "Copy of " with a trailing space today, and that could later be copied in turn. Stripping it completely would leave an empty base, so the expression requires a visible character after the last prefix it removes. "Copy of " therefore has no match and is copied as "Copy of Copy of ", the same as now. It is an ugly result, but there is no original name to fall back on.

Null deserves care too. String concatenation accepts a null name and treats it as empty, whereas Regex.Replace throws on a null input. A template without a name or display name gets through the present lines, so it must keep getting through. The stripping helper returns null or empty input unchanged, and AddCopyPrefix then joins it just as the present expression does.

There is one deliberate cost. If somebody names a project "Copy of Contract" by hand, its copy now becomes "Copy (1) of Contract" instead of "Copy of Copy of Contract". The text alone cannot tell that case from a real copy, and telling them apart would need a stored link to the original, which is far too much for a naming matter. The new name is still unique and still readable, so I accept it.

Little else has to move. The loop condition, the counter and the save call stay as they are, and the record keeps copying fields such as Locked, Hidden and Comment while UseGroups is still set to No. The comment that describes how the tested name is built, and the one above the record, would become false and need new wording. The modeling groups in the program create this class through its parameterless constructor, which is not touched.

A test should pin the names down first. With "Foo" as the template and no copies, the result is "Copy of Foo"; with "Copy of Foo" as the template it is "Copy (1) of Foo"; and a stacked "Copy of Copy (1) of Foo" must lead to a name with a single prefix. I would add a display name that differs from the project name, a null display name, and the bare "Copy of ". Last, a direct call to the public CopyProject with prefix "Copy of" and a template named "Copy of Foo" should still return "Copy of Copy of Foo", to hold its contract. The private path needs a database behind CheckProjectName, so those cases probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Creates and copies modeling project records in the CED database and turns each saved record into
  * a project through the builder. Copy and CreateNew both probe CheckProjectName with a numbered
  * candidate name until one is accepted, save the record, and pass the saved record to
- * Builder.CreateOne. When copying, environment settings follow the save because they need the new
+ * Builder.CreateOne. A copy of a copy is named after the original project, so copy prefixes do not
+ * pile up. When copying, environment settings follow the save because they need the new
  * record's Id. If the template uses groups, the user is asked whether group settings should be
  * copied as well. CreateNew then tells the UI to refresh its project data.
  */
@@ -16,6 +17,7 @@
 using Shared.Messages.Impl;
 using Shared.Threading;
 using System;
+using System.Text.RegularExpressions;
 
 namespace GARDENOR.Core.DApp.CoCreate
 {
@@ -75,15 +77,62 @@
         /// <param name="prefix">The prefix.</param>
         /// <returns></returns>
         public static GTTblCedProjectDTO CopyProject(GTTblCedProjectDTO template, string prefix)
+        {
+            // The prefix goes in front of both names as they stand, even if they already start
+            // with a copy prefix. Example: prefix "Copy of" and Name "Foo" give "Copy of Foo".
+            return BuildCopy(
+                template,
+                AddCopyPrefix(prefix, template.Name),
+                AddCopyPrefix(prefix, template.DisplayName));
+        }
+
+        /// <summary>
+        /// Puts a copy prefix in front of a name.
+        /// </summary>
+        /// <param name="prefix">The prefix, without the separating space.</param>
+        /// <param name="name">The name.</param>
+        /// <returns></returns>
+        private static string AddCopyPrefix(string prefix, string name)
+        {
+            return prefix + " " + name;
+        }
+
+        /// <summary>
+        /// Removes all leading copy prefixes from a name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The name of the original project.</returns>
+        private static string StripCopyPrefix(string name)
+        {
+            // A template may have no name at all, and Regex.Replace does not accept null.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Matches "Copy of " and "Copy (1) of ", also several in a row. Something visible must
+            // follow the last prefix removed, so a name is never reduced to nothing.
+            // Example: "Copy of Copy (1) of Foo" gives "Foo".
+            return Regex.Replace(name, @"^(?:Copy(?: \([0-9]+\))? of )+(?=\S)", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the unsaved record of a copy.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <param name="name">The complete name of the copy.</param>
+        /// <param name="displayName">The complete display name of the copy.</param>
+        /// <returns></returns>
+        private static GTTblCedProjectDTO BuildCopy(GTTblCedProjectDTO template, string name, string displayName)
         {  
             // UseGroups is forced to No even when the template uses groups, so group settings
             // reach the copy only through CopyWithProjectgroup. Id is not copied; the Id used
-            // afterwards comes from the object that SaveProject returns. Example: prefix "Copy of"
-            // and Name "Foo" give Name "Copy of Foo", and DisplayName is prefixed the same way.
+            // afterwards comes from the object that SaveProject returns. Name and DisplayName
+            // arrive complete, with the copy prefix already in place.
             return new GTTblCedProjectDTO
             {
                 // Copy settings
-                Name = prefix + " " + template.Name,
+                Name = name,
                 Locked = template.Locked,
                 UseGroups = GTYesNo.No,
                 Hidden = template.Hidden,
@@ -91,7 +140,7 @@
                 Type = template.Type,
                 WorkDir = template.WorkDir,
                 ProjectImage = template.ProjectImage,
-                DisplayName = prefix + " " + template.DisplayName,
+                DisplayName = displayName,
                 Comment = template.Comment,
                 SortPos = template.SortPos,
                 SyncBeforeProjectStart = template.SyncBeforeProjectStart,
@@ -152,10 +201,16 @@
         {
             int cnt = 1;
 
+            // The template may be a copy itself. Starting from the original names lets a copy of
+            // "Copy of Foo" join the numbering for "Foo" instead of getting a second prefix.
+            // DisplayName is stripped on its own because it can differ from Name.
+            string baseName = StripCopyPrefix(template.Name);
+            string baseDisplayName = StripCopyPrefix(template.DisplayName);
+
             // Only the prefix changes between attempts, and the name tested is rebuilt from it
-            // with a space in the same way CopyProject(template, prefix) builds Name.
+            // and the original name.
             string prefix = "Copy of";
-            string newName = prefix + " " + template.Name;
+            string newName = AddCopyPrefix(prefix, baseName);
               
             var db = new App_CED.Database.GTCedDatabase();
             // Example: if "Copy of Foo" is taken, the next attempt is "Copy (1) of Foo", then
@@ -163,13 +218,13 @@
             while (!db.CheckProjectName(newName, App_CED.DApp.CoCreate.Enum.GTCedType.Modeling, true))
             {
                 prefix = string.Format("Copy ({0}) of", cnt);
-                newName = prefix + " " + template.Name;
+                newName = AddCopyPrefix(prefix, baseName);
                 cnt++;
             }
 
-            // The final prefix is passed along, so the saved Name matches the one CheckProjectName
-            // accepted.
-            var newTemplate = CopyProject(template, prefix);
+            // The saved Name is the very one CheckProjectName accepted. DisplayName is not checked
+            // itself; it gets the final prefix too, so both names carry the same number.
+            var newTemplate = BuildCopy(template, newName, AddCopyPrefix(prefix, baseDisplayName));
             var newProject = new App_CED.Database.GTCedDatabase().SaveProject(newTemplate);
             // This must run after SaveProject, because it needs the new record's Id as the target
             // for the template's environment settings.
